The 3D map view gives its browser to every view model it is assigned, but it says that the browser is ready only once, to whichever view model is present when core creation succeeds. A view model assigned after that moment holds a working browser and never learns that it may use it, so its map probably stays empty. Every view model that takes over the view should be told, whether it arrives before or after the browser is ready, including one that returns after another had its turn. Clearing the view and putting the same view model back must not announce readiness twice.

The view has two independent events to bring together. One is the assignment of a view model, which arrives through DataContextChanged. The other is the completion of the browser core, which is started on load and finishes some time later. OnDataContextChanged sets Browser on the new view model and does nothing more. OnBrowserInitializationCompleted calls OnBrowserReady through the null-conditional on DataContext and keeps no memory of having done so.

That works only in one order: view model first, core second. If DataContext is null when the core completes, the null-conditional swallows the announcement and nothing brings it back. If a first view model was told and a second replaces it, the second receives Browser but no OnBrowserReady, because core creation completes successfully only once for the control. What OnBrowserReady does lives in the view model; I take it to be the step that loads or wires up the map, so missing it probably means a blank or stale view.

The cause is that readiness is treated as a moment when it is really a state. So the view has to remember it. I keep a flag, browserReady, which is set when initialization succeeds, and let the assignment path consult it. The alternative is to test CoreWebView2 for null during assignment. I prefer the flag because it changes exactly where the announcement is made today, so there is no interval in which the core exists but the completion handler has not run, and both paths would have to agree on who speaks.

The second thing to remember is who was told. Without it, clearing the context and restoring the same view model would call OnBrowserReady again on an object that has already set itself up against a browser nobody else has used. I cannot assume that a second call is harmless there. A reference to the last informed view model, informedViewModel, settles it: the same one in succession is skipped, a different one is told.

I deliberately keep only the last one and not a set of all that were ever told. When view model A gives way to B and later returns, the browser has meanwhile been announced to B and probably shows B's content. A then needs the announcement again in order to take the browser back. That does mean OnBrowserReady can run more than once on one object over its life, which could not happen through this view before. Whether it tolerates that, for instance if it subscribes to browser events, still has to be checked in the view model.

Timing is the next question. When the core completes after the assignment, the code that assigned the view model has normally long finished. Calling OnBrowserReady directly inside DataContextChanged would run it in the middle of the assignment, before the assigning code can execute its next statement. So the late path posts the announcement to the dispatcher and looks up the current view model when it runs. The completion path keeps its direct call, so the order that works today behaves as it does now.

Posting also handles quick changes sensibly. Suppose A has been told and the context goes to B and straight to C in one turn. Two callbacks are queued; the first finds C and tells it, the second finds C already informed and returns. B is never told, which is right, since it no longer owns the view. If the context goes from A to B and back to A in one turn, neither callback does anything, because B was never announced and A is still the last one informed.

Concrete values make the difference plain. Take a null context when initialization succeeds, followed by view model A. Under the present lines A gets Browser and zero calls to OnBrowserReady; under the new ones it gets Browser and then one call. Take A present at completion, then B, then A again with the dispatcher running in between. Today A has one call and B none; afterwards A has two and B one. With A, then null, then A, the count for A stays at one in both.

Error handling needs some care. An exception from OnBrowserReady during completion is caught by that handler and traced under its name, and I want that text unchanged, so the shared method lets exceptions pass. The posted callback runs outside the try block of OnDataContextChanged and therefore needs its own catch, with a trace line in the same form. The view model is recorded before the call, so one that throws counts as informed and is not called again when merely put back. That matches today, where a failed announcement is not repeated either.

If initialization fails, the flag stays false and no later view model is told, which extends what the comment on the completion handler already promises. The comments that describe the single announcement need to say that later view models are covered. Map3DWindow uses "Map3DView" as its PersistanceName, a plain string, and the class name does not change, so that is unaffected. I also leave Browser on the outgoing view model as it is: setting it to null might break code there that expects a value, and that is a separate decision.

A test should substitute a view model that counts calls and drive the two events in both orders. It should pin one call for the early and the late assignment, a call for each of two successive view models, none for a context restored after null, and one again for a view model that returns after another. It should also check that the late call comes only after the assigning code has finished, and that after a failed initialization nobody is told. The dispatcher has to be pumped before the late cases are asserted.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a UserControl that hosts the Map3DBrowser WebView2 for a Map3DViewModel. It
  * passes the browser control to each assigned view model and creates the browser core on load with
- * the environment from WebView2Helper. Once core creation succeeds, it tells the view model
- * through OnBrowserReady.
+ * the environment from WebView2Helper. Once core creation has succeeded, it tells the current view
+ * model through OnBrowserReady, and does the same for view models that take over the view later.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +15,16 @@
     /// </summary>
     public partial class Map3DView : UserControl
     {
+        /// <summary>
+        /// True once core creation has succeeded; never set back.
+        /// </summary>
+        private bool browserReady;
+
+        /// <summary>
+        /// The view model that was last told that the browser is ready.
+        /// </summary>
+        private Map3DViewModel informedViewModel;
+
         public Map3DView()
         {
             this.InitializeComponent();
@@ -59,13 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Hands the browser to the new view model. If the core already exists, the ready message is
+        /// posted, so that it arrives only after the assigning code has finished.
+        /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
-                if (this.DataContext != null)
+                Map3DViewModel viewModel = this.DataContext;
+                if (viewModel == null)
                 {
-                    this.DataContext.Browser = this.Map3DBrowser;
+                    return;
+                }
+
+                viewModel.Browser = this.Map3DBrowser;
+
+                // Ist der Browser noch nicht bereit, meldet OnBrowserInitializationCompleted.
+                if (this.browserReady)
+                {
+                    this.Dispatcher.BeginInvoke(new System.Action(this.InformLateViewModel));
                 }
             }
             catch (System.Exception exe)
@@ -75,7 +98,8 @@
         }
 
         /// <summary>
-        /// On failure the initialization exception is traced and the view model is never told the
+        /// On success the current view model is told, and later ones are told after their assignment.
+        /// On failure the initialization exception is traced and no view model is ever told the
         /// browser is ready.
         /// </summary>
         private void OnBrowserInitializationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2InitializationCompletedEventArgs e)
@@ -88,12 +112,45 @@
                     return;
                 }
 
-                this.DataContext?.OnBrowserReady();
+                this.browserReady = true;
+                this.InformCurrentViewModel();
             }
             catch (System.Exception exe)
             {
                 System.Diagnostics.Trace.WriteLine($"Map3DView.OnBrowserInitializationCompleted failed: {exe}", "Error");
             }
         }
+
+        /// <summary>
+        /// Runs from the dispatcher, outside any other handler, so failures are caught and traced here.
+        /// </summary>
+        private void InformLateViewModel()
+        {
+            try
+            {
+                this.InformCurrentViewModel();
+            }
+            catch (System.Exception exe)
+            {
+                System.Diagnostics.Trace.WriteLine($"Map3DView.InformLateViewModel failed: {exe}", "Error");
+            }
+        }
+
+        /// <summary>
+        /// Tells the current view model that the browser is ready, unless it was the last one told.
+        /// Exceptions from the view model are left to the caller.
+        /// </summary>
+        private void InformCurrentViewModel()
+        {
+            Map3DViewModel viewModel = this.DataContext;
+            if (viewModel == null || object.ReferenceEquals(viewModel, this.informedViewModel))
+            {
+                return;
+            }
+
+            // Schlägt der Aufruf fehl, gilt das ViewModel trotzdem als informiert.
+            this.informedViewModel = viewModel;
+            viewModel.OnBrowserReady();
+        }
     }
 }
